The minimum-speed boost that lets a trailing runner catch up has lasting side effects. It starts from the first runner's minimum speed whichever runner is behind, so a second runner with a different value gets the wrong boost and can even end up with a lower minimum than its own. Nothing takes the boost back once both runners fit in view again, so it distorts the rest of the race. Each runner should be boosted from its own minimum speed and get that value back when the boost no longer applies. Boost strength and camera framing should stay as they are.

When the size needed to show both runners exceeds camSizeMax, LateUpdate works out a raised minimum speed and writes it straight into the minSpeed of whichever runner is behind. That write is the only thing the camera does to the value. No branch handles the case where the size fits again, so the last number written simply stays on the runner.

The second fault is where the number comes from. Awake stores one base value, player1.minSpeed, and the boost for either runner is added to it. As long as both runners share the same minimum this goes unnoticed. Once they differ, player2 is lifted from a base that is not its own, and because the write replaces its minSpeed, its real value is lost for good.

Some numbers make it concrete. Say player1 has a minimum of 3, player2 has 5, camSizeMax is 2 and player2 trails. At a needed size of 3.375 the boost is 9.625, so player2 gets 12.625 today although 14.625 would be right. As the gap narrows to a needed size of 2.1, the boost is 0.7 and player2 is set to 3.7, which is below its own 5: the help has turned into a handicap. At 1.9 nothing is written, so 3.7 remains. With the new logic the same steps give 14.625, then 5.7, then 5. If player1 is the one trailing, today it goes from 12.625 to 3.7 and keeps 3.7; afterwards it drops back to 3.

I considered simply writing the base values to both runners on every frame where the size fits. That is shorter, but it would make the camera the permanent owner of minSpeed and would trample anything the player controllers do with it during ordinary running, which probably matters to some of them. Remembering which runner is currently boosted limits the restoring write to the one moment a boost ends, and a runner that never needed help is never touched.

I also thought about reading the base at the moment a boost begins instead of in Awake. That would pick up later changes, but it would also alter what player1's boost is measured from today. Keeping the read in Awake and adding the same for player2 leaves player1's boosted values exactly as they are. It does assume that player2's minSpeed is already set by then, as the present code assumes for player1; that still has to be checked for any controller that fills it in later. Since player2 can be null when there is no second target, its base needs a fallback, and player1's value does the job.

The lead can also change hands while the size is still too large, for instance if a runner's position jumps. Then the boost moves to the other runner without passing through a fitting frame, so the previous one has to be restored at the switch as well. A size exactly equal to camSizeMax counts as fitting, which is consistent because the boost is zero there. That also means restoring causes no sudden drop beyond the last frame's remainder, and if the gap opens again the boost grows from nothing.

Both branches repeat the same start-state check and assignment, and the switch handling would have to be duplicated too, so I move that into one private helper with a second one for ending a boost. The rule for who is behind stays, including that player1 gets the boost when positions are equal, and so does starting a runner still in its start state. The single stored field is private, so the javelin, long jump and pole vault cameras that derive from this class cannot depend on it.

A test should give the runners different minimums and check both the boosted value and the restored one for each of them trailing. It should also cover a swap of the lead while the size is above the maximum, and confirm that a minSpeed changed from elsewhere survives frames in which no boost was active.

@@ -3,8 +3,8 @@
  * caches the players, the height/width factor and the default size, and points both targets at one
  * runner in single-player or technical turn-based games. Each LateUpdate computes the size needed.
  * When that size exceeds camSizeMax, it raises the trailing runner's minSpeed, first starting that
- * runner if it is still in its start state, so the gap closes. It then clamps the size and moves
- * the target.
+ * runner if it is still in its start state, so the gap closes; once the size fits again, that
+ * runner gets its own minSpeed back. It then clamps the size and moves the target.
  */
 using UnityEngine;
 
@@ -25,14 +25,17 @@
     protected BasePlayerController player1;
     protected BasePlayerController player2;
 
-    private float minSpeed;
+    private float minSpeed1;
+    private float minSpeed2;
+    private BasePlayerController boostedPlayer; // null while nobody is boosted
 
     public virtual void Awake() {
         player1 = target1.GetComponent<BasePlayerController>();
         player2 = target2 != null ? target2.GetComponent<BasePlayerController>() : null;
 
-        // Only player1's base minSpeed is cached; the boost for either player is computed from it.
-        minSpeed = player1.minSpeed;
+        // A boost is added to the runner's own base minSpeed, which is restored when it ends.
+        minSpeed1 = player1.minSpeed;
+        minSpeed2 = player2 != null ? player2.minSpeed : minSpeed1;
 
         HWFactor = (float)Screen.height / (float)Screen.width;
 
@@ -66,24 +69,19 @@
         if (neededCamSize > camSizeMax) {
             // The boost grows by 7 for each unit over the max: with max 2 and need 3.375, minSpeed
             // rises by 9.625.
-            var newMinSpeed = minSpeed + (neededCamSize - camSizeMax) * 7;
+            var boost = (neededCamSize - camSizeMax) * 7;
 
             // The runner with the smaller x is behind; when the positions are equal, player1 gets
             // the boost.
             if (target1.position.x > target2.position.x) {
-                if(player2.CurrentState == player2.startState) {
-                    player2.CurrentState = player2.runState;
-                }
-
-                player2.minSpeed = newMinSpeed;
+                BoostPlayer(player2, minSpeed2 + boost);
             }
             else {
-                if(player1.CurrentState == player1.startState) {
-                    player1.CurrentState = player1.runState;
-                }
-
-                player1.minSpeed = newMinSpeed;
+                BoostPlayer(player1, minSpeed1 + boost);
             }
+        }
+        else {
+            EndBoost();
         }
 
         neededCamSize = Mathf.Clamp(neededCamSize, defaultCameraSize, camSizeMax);
@@ -93,4 +91,25 @@
         
         cameraControler.myCamera.orthographicSize = neededCamSize;
     }
+
+    private void BoostPlayer(BasePlayerController player, float newMinSpeed) {
+        // The lead can change while the size is still over the max.
+        if (boostedPlayer != player) {
+            EndBoost();
+        }
+
+        if(player.CurrentState == player.startState) {
+            player.CurrentState = player.runState;
+        }
+
+        player.minSpeed = newMinSpeed;
+        boostedPlayer = player;
+    }
+
+    private void EndBoost() {
+        if (boostedPlayer != null) {
+            boostedPlayer.minSpeed = boostedPlayer == player1 ? minSpeed1 : minSpeed2;
+            boostedPlayer = null;
+        }
+    }
 }
